Dragging over a NestedScrollText should scroll the container it sits in, but the label does not stay with that container for the whole gesture. If the label is moved to another parent mid-drag, the rest of the drag goes to the new surroundings. If it is disabled mid-drag, the container never hears that the drag ended and can stay stuck in its dragging state. A drag should finish with the ancestors it started under, separately for each pointer, and disabling the label should end it there. A drag cut short this way must not resume when the label is enabled again, and drag events without a beginning are ignored.

The label is a relay: it receives drag events because it is the thing under the pointer, and hands them to something above it that can scroll. Today OnBeginDrag, OnDrag and OnEndDrag each call doForParent with their own handler interface, and doForParent walks up from base.transform.parent every time, stopping at the first ancestor that has a matching component. Nothing connects one call to the next, so the label has no idea that a drag is in progress or who was told about it.

That is fine while the hierarchy stands still. It goes wrong when the label moves. Suppose pointer 0 begins a drag while the label sits under list A, and the label is then reparented under list B. Under the present lines A receives OnBeginDrag, then B receives every later OnDrag and finally OnEndDrag. A has been told about a drag that never finishes, and B gets the tail of a drag that never started there. With the ancestors fixed at the beginning, A receives OnBeginDrag, all the OnDrag calls and OnEndDrag, and B receives nothing.

The second case needs no reparenting at all. Unity's event system does not deliver events to a component that is disabled or whose object is inactive. If pointer 0 is dragging and the label is switched off, say because a row is recycled, the present code gets no further call and so forwards none. The last thing A heard is OnBeginDrag or OnDrag. A ScrollRect keeps an internal dragging state between begin and end, so it can remain in that state after the finger is gone. Under the new lines, OnDisable sends A an OnEndDrag with the last event seen for pointer 0.

Both cases have the same cause, which is the missing memory of a running drag, so I want one small record that serves both. DragRoute holds the drag handler, the end handler and the most recent event. It is created in OnBeginDrag and dropped in OnEndDrag or OnDisable, so a record exists exactly as long as a drag is open. I do not create it at the initial press, because a press that never becomes a drag has no matching OnEndDrag, and I would then need another place to clean up.

I look up the drag handler and the end handler separately, using the same nearest-ancestor search as before. The tempting alternative is to choose a single ancestor and demand that it handle everything. That would change who receives events in a hierarchy where a nearer ancestor implements only one of the interfaces. Keeping the searches separate means that, when nothing moves and nothing is disabled, each event of a complete drag reaches the same component it reaches today. Only the moment of the lookup changes.

To do that I split the search out of doForParent into findInParent, which returns the first component of the nearest ancestor that has one, or null. doForParent becomes a thin wrapper that acts on the result when there is one, so OnBeginDrag can go on using it. The generic constraint gains class so that null can be returned; the handler types passed to it here are interfaces, which satisfy that. With one lookup at the beginning, OnDrag also stops walking the hierarchy on each event, a pleasant side effect but not the reason for the work.

The records are keyed by pointerId rather than held in a single field. Two fingers can drag over the same label, and with one field the second beginning would overwrite the first, leaving the first finger's end with the wrong record. With a dictionary, pointers 0 and 1 each have their own route, and ending 0 leaves 1 untouched. If the label is disabled while both are down, each open route gets its own end call with its own last event.

Holding references brings a risk that a fresh search does not have: the ancestor may be destroyed while the drag runs. A handler held through an interface type does not use Unity's overloaded equality, so a plain null comparison would still see an object there. isAlive therefore casts to UnityEngine.Object before comparing. It also covers the case where no ancestor was found, since the cast of null is null. In either situation the event is simply dropped, which is what happens today when the search finds nobody.

Handlers can call back into the label, for instance by switching it off from inside their own OnEndDrag. For that reason OnEndDrag removes the route before it notifies anyone, and OnDisable copies the open routes and clears the dictionary before it loops. A nested OnDisable then finds nothing left, so the ancestor is not told twice and the collection is not changed while being enumerated. OnDisable calls base.OnDisable first, so Text's own cleanup does not depend on what a handler does. The copy is only made when at least one drag is open.

When a whole panel is hidden, the ancestor may be going inactive along with the label. I still send it the end, because it was given the beginning and a matched pair is the safer contract; for a ScrollRect that merely clears the dragging state. The input module may also keep the gesture alive after the label is disabled and quickly enabled again. Its later OnDrag and OnEndDrag find no route and are ignored, which is right, as the ancestor has already seen that drag finish. It also means that calling OnDrag by hand without OnBeginDrag no longer forwards anything.

For callers, the public surface is unchanged. MatchHistoryEntry casts a text to NestedScrollText, and that cast still works, as does the onPointerClick property. The override of OnDisable is protected, as in the base class. The summary at the top of the source says that each drag callback only calls doForParent, which stops being true, so it has to describe the new rule instead.

A test should place a label under a recording handler A, begin a drag, move the label under B, then drag and end, and check that A has the full sequence and B has none. A second should begin a drag, disable the label, and check for exactly one end on A, then enable the label and check that a later OnDrag and OnEndDrag add nothing. Two pointer ids on one label, with one ending before the other, would pin the separation between pointers. Destroying A mid-drag should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * A Text that passes drag gestures up to the nearest ancestor handler, so dragging over a label
  * scrolls whatever contains it. Pointer enter, exit, down, up and click go to optional callbacks
- * set through its properties. The label does no scrolling itself: each drag callback only calls
- * doForParent.
+ * set through its properties. The label does no scrolling itself. The ancestors that serve a drag
+ * are picked when it begins and keep it to its end, even if the label is moved meanwhile.
+ * Disabling the label ends the drag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +34,36 @@
 		public Action<PointerEventData> onPointerUp { get; set; }
 		public Action<PointerEventData> onPointerClick { get; set; }
 
+		/// <summary>
+		/// The ancestors that serve one running drag, and the last event seen for it.
+		/// </summary>
+		class DragRoute
+		{
+			public IDragHandler drag;
+			public IEndDragHandler end;
+			public PointerEventData lastEvent;
+		}
+
+		// The running drags by pointer id, each from its OnBeginDrag to its end.
+		readonly Dictionary<int, DragRoute> dragRoutes = new Dictionary<int, DragRoute>();
+
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+
+			if (dragRoutes.Count == 0) return;
+
+			// A disabled label gets no more events, so the ancestors must be told here that the
+			// drag is over. The routes are cleared first because a handler may call back into us.
+			var openRoutes = new List<DragRoute>(dragRoutes.Values);
+			dragRoutes.Clear();
+			foreach (var route in openRoutes)
+			{
+				if (isAlive(route.end)) route.end.OnEndDrag(route.lastEvent);
+			}
+		}
+
 
 		public void OnInitializePotentialDrag(PointerEventData eventData)
 		{
@@ -43,14 +75,22 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			doForParent<IDragHandler>((parent) =>
-			{
-				parent.OnDrag(eventData);
-			});
+			DragRoute route;
+			if (!dragRoutes.TryGetValue(eventData.pointerId, out route)) return;
+
+			route.lastEvent = eventData;
+			if (isAlive(route.drag)) route.drag.OnDrag(eventData);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			dragRoutes[eventData.pointerId] = new DragRoute
+			{
+				drag = findInParent<IDragHandler>(),
+				end = findInParent<IEndDragHandler>(),
+				lastEvent = eventData
+			};
+
 			doForParent<IBeginDragHandler>((parent) =>
 			{
 				parent.OnBeginDrag(eventData);
@@ -59,10 +99,11 @@
 
 		public void OnEndDrag (PointerEventData eventData)
 		{
-			doForParent<IEndDragHandler>((parent) =>
-			{
-				parent.OnEndDrag(eventData);
-			});
+			DragRoute route;
+			if (!dragRoutes.TryGetValue(eventData.pointerId, out route)) return;
+
+			dragRoutes.Remove(eventData.pointerId);
+			if (isAlive(route.end)) route.end.OnEndDrag(eventData);
 		}
 
 
@@ -94,19 +135,29 @@
 			if (onPointerClick != null) onPointerClick(eventData);
 		}
 
-		void doForParent<T>(Action<T> action) where T : IEventSystemHandler
+		static bool isAlive(IEventSystemHandler handler)
+		{
+			// Only a comparison as UnityEngine.Object notices that a component was destroyed.
+			return (handler as UnityEngine.Object) != null;
+		}
+
+		void doForParent<T>(Action<T> action) where T : class, IEventSystemHandler
+		{
+			// If there is no such ancestor, the event is dropped.
+			var parent = findInParent<T>();
+			if (parent != null) action(parent);
+		}
+
+		T findInParent<T>() where T : class, IEventSystemHandler
 		{
 			// This is the same search as in NestedScrollRect: the nearest ancestor that has a T,
-			// and only its first component. If there is none, the event is dropped.
+			// and only its first component.
 			for (var transform = base.transform.parent; transform != null; transform = transform.parent)
 			{
 				var components = transform.GetComponents<T>();
-				foreach (var component in components)
-				{
-					action(component);
-					return;
-				}
+				if (components.Length > 0) return components[0];
 			}
+			return null;
 		}
 	}
 }
